A report module should have at most one default template, but the template manager does not keep to that. Adding a template as default while another default exists leaves two. Deleting the default leaves the module with none, and the lookup then picks an arbitrary template. Switching to an id that does not exist clears the old default and then crashes. Wanted: adding, switching and deleting leave one clear default, the fallback choice is predictable, and switching to a template outside the module returns -1 and changes nothing. Successful calls must still return 1.

The Default flag is meant to answer one question: which template a module uses when nobody picks one. Three operations can disturb that answer, namely Add, UpdateDefault and Delete, and each of them treats the flag on its own terms. I want all three to follow the same rule, so that a module which has a default keeps exactly one after any of these calls succeeds.

Add is the first gap. Its comment says the first default of a module is forced on, and that once a default exists the enabled argument decides. The else branch then simply assigns enabled to model.Default. If the module already has a default and the caller passes true, the new row is saved with the flag set and nothing takes the flag away from the old row. Two rows now claim to be the default.

GetDefault cannot untangle that. It sorts by Default descending and takes the first row, with no second sort key. With two flagged rows, or with no flagged row at all, the database is free to return any of the tied rows first. A user who adds a new default could keep getting the old one, or see the choice vary with the query plan.

UpdateDefault is the second gap. It runs a raw SQL statement that sets the flag to 0 for the whole module, and that statement takes effect at once, separately from SaveChanges. Only afterwards does it fetch the chosen row and set Default on the result of FirstOrDefault without a check. Take a module M1 where template 3 is the default, and call UpdateDefault("M1", 99) when no template 99 exists. The present code clears template 3 and then fails with a NullReferenceException, leaving M1 with no default. If 99 exists but belongs to another module, M1 loses its default and the other module gains an extra flag.

There is a subtler problem with mixing raw SQL and tracked entities. If DbContextHelper.InsDbContext hands out the same context across calls, which still has to be checked, a row already tracked with Default true keeps that value in memory after the SQL has zeroed it in the table. Assigning true again is then no change, SaveChanges writes nothing, and the table ends up without a default. I would rather have code that is right under either lifetime of the context than code that depends on it.

Delete is the third gap. It removes the row and saves, without looking at whether the row carried the flag. Suppose a module holds templates 3, 5 and 8, with 3 as the default. After Delete(3), both 5 and 8 have the flag off, so GetDefault returns whichever the database offers. The next template added to the module would then be treated as its first default, although two older templates are already there.

My approach is to do all the flag work on tracked entities and let a single SaveChanges write it. Entity Framework wraps one SaveChanges in a transaction, so the old flag going off and the new one going on succeed or fail together. The alternative is to keep the SQL statement and open an explicit transaction around it and the save. That would give atomicity, but it would leave the stale tracked values in place, so I drop the statement and with it the need for SqlParameter.

Two small helpers carry the shared work. ClearDefault loads the flagged rows of a module, optionally skipping one id, turns each off and returns how many there were. WriteDefault sets the value and also marks the property as modified, even if the tracked value already matches. That second step matters for choosing the template that is already the default: the row is still written and counted, so the call reports success instead of 0. Loading the flagged rows brings their file contents along, but there should normally be only one of them, so I accept that.

The return values need care, because the forms compare them with 1: the add form treats anything else from Add as failure, and the viewer does the same for Delete and UpdateDefault. Once one save touches several rows, the raw count becomes 2 or more in perfectly good cases. So each method subtracts the rows it wrote only to move the flag. For Add with enabled true in a module that already has one default, SaveChanges writes two entries, cleared is 1, and the caller gets 1.

In UpdateDefault I look the chosen row up first, by both id and module, before anything is cleared. If it is not there, the method returns -1, which is the marker Delete already returns for a missing row. With the M1 example, UpdateDefault("M1", 99) gives -1 and template 3 stays the default. With an existing template 5 in M1, the call turns 3 off and 5 on in one save and returns 1. The viewer's comparison with 1 already sends -1 down its failure path.

In Delete, when the row being removed is the default, I pick a successor from the remaining rows of the same module and set its flag in the same save. In the 3, 5, 8 example, assuming equal display orders, template 5 takes over, two entries are written, and the method still returns 1. Deleting a template that is not the default moves nothing, and deleting the only template in a module finds no successor and just removes the row.

The successor should be the row GetDefault would fall back to, so both use one ordering, DefaultFirst: flagged rows first, then DisplayOrder, then ReportId. DisplayOrder is the field that looks meant for this, and since Add always stores 0 there, ReportId usually decides, which favours the older template. Because flagged rows sort first, a module that already carries two defaults from earlier use does not gain a third when one is deleted: the remaining flagged row is chosen and merely written again.

I do not attempt to repair existing data in one sweep. A module that already has two defaults is brought back to one the next time a default is added or chosen, because ClearDefault takes every flagged row. Until then GetDefault at least picks the same one each time. A module with no flag at all still gets one from its next Add, as the comment there describes. Two users changing defaults at the same moment can still race; closing that would probably need a database constraint, which is a separate decision.

Tests should run against a real or local database, since the flag write and the count depend on Entity Framework. They should pin down that adding with enabled true leaves one flagged row and returns 1, that choosing the current default returns 1 and keeps it, and that a missing id or one from another module returns -1 with the old flag intact. They should also check that deleting the default promotes the lowest DisplayOrder, then the lowest ReportId, and that the last template can be deleted.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes report template rows (TReport) through the context returned by
  * DbContextHelper.InsDbContext, looking rows up by id or by module and keeping a per-module
- * Default flag. Add, Update, UpdateDefault and Delete each finish with SaveChanges and return its
- * count of written entries rather than an id. Add makes a template the module's default when the
- * module has none yet. UpdateDefault clears the flag for the whole module with raw SQL before
- * marking the chosen row.
+ * Default flag. Add, Update, UpdateDefault and Delete each finish with one SaveChanges and return
+ * a count of written entries rather than an id; rows written only to move the Default flag are
+ * left out of that count. Add makes a template the module's default when the module has none yet.
+ * Setting a new default clears the old one, and deleting the default hands the flag to the next
+ * template of the module, always within the same SaveChanges.
  */
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
+using System.Data.Entity;
 using System.Linq;
 using ZalbeRio.Data;
 
@@ -60,10 +61,21 @@
         public static TReport GetDefault(string moduleId)
         {
             var db = DbContextHelper.InsDbContext;
-            // Sorting the boolean descending puts true first, so a default row wins when one
-            // exists; otherwise some non-default row of the module is returned, and null when the
-            // module has no templates.
-            return db.TReport.Where(m => m.ModuleId == moduleId).OrderByDescending(m => m.Default).FirstOrDefault();
+            // A default row wins when one exists; otherwise the module's first row in display
+            // order is returned, and null when the module has no templates.
+            return DefaultFirst(db.TReport.Where(m => m.ModuleId == moduleId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 排序:默认模板优先,其次按显示顺序和ID
+        /// </summary>
+        /// <param name="reports">模板查询</param>
+        /// <returns></returns>
+        private static IQueryable<TReport> DefaultFirst(IQueryable<TReport> reports)
+        {
+            // Sorting the boolean descending puts true first. ReportId settles equal display
+            // orders, so the first row is the same on every call.
+            return reports.OrderByDescending(m => m.Default).ThenBy(m => m.DisplayOrder).ThenBy(m => m.ReportId);
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
         /// <param name="moduleId">模块编号</param>
         /// <param name="title">报表标题</param>
         /// <param name="files">报表模板</param>
-        /// <param name="enabled">是否默认</param>
+        /// <param name="enabled">是否默认,为true时取消该模块原有的默认模板</param>
         /// <param name="isSystem">是否是系统</param>
         /// <returns></returns>
         public static int Add(string moduleId,string title, string reportName, byte[] files,bool enabled = false,bool isSystem=false, bool isDefaultPrinter = true, string PrinterName = "")
@@ -92,8 +104,9 @@
             model.CreatedUser = UserManager.CurrentUser.UserName;
             model.UpdatedUser = UserManager.CurrentUser.UserName;
             // The module's first default is forced on whatever the caller passed. Once a default
-            // exists, the enabled argument decides Default, while Enabled itself is always set to
-            // true below.
+            // exists, the enabled argument decides Default, and a new default takes the flag away
+            // from the old one. Enabled itself is always set to true below.
+            var cleared = 0;
             if(!fb)
             {
                 model.Default = true;
@@ -101,6 +114,10 @@
             else
             {
                 model.Default = enabled;
+                if (enabled)
+                {
+                    cleared = ClearDefault(db, moduleId);
+                }
             }
             model.Enabled = true;
             model.IsSystem = isSystem;
@@ -108,9 +125,9 @@
             model.PrinterName = PrinterName;
 
             db.TReport.Add(model);
-            // SaveChanges returns the number of entries written, normally 1 here, not the new
-            // ReportId.
-            var iResult=db.SaveChanges();
+            // SaveChanges returns the number of entries written, not the new ReportId. The old
+            // defaults cleared above are taken off, so the result is normally 1.
+            var iResult=db.SaveChanges() - cleared;
             return iResult;
         }
        
@@ -140,28 +157,59 @@
         /// </summary>
         /// <param name="moduleId">模块编号</param>
         /// <param name="reportId">ID</param>
+        /// <returns>成功返回1,该模块下没有此模板时返回-1</returns>
         public static int UpdateDefault(string moduleId,int reportId)
         {
             var db = DbContextHelper.InsDbContext;
-            // The parameterised statement runs at once against the database, apart from
-            // SaveChanges, and clears Default on every row of the module.
-            string sql="update TReport set [Default]=0 where [ModuleId]=@p1";
-            SqlParameter param = new SqlParameter("@p1", moduleId);
-            db.Database.ExecuteSqlCommand(sql, param);
-
-            // This must come after the clear, or the statement above would reset the new default
-            // too. Nothing checks that reportId belongs to moduleId, and a missing id fails on the
-            // null result.
-            db.TReport.Where(m => m.ReportId == reportId).FirstOrDefault().Default = true;
-        
-            // Writes only the tracked flag change; the earlier SQL update is not part of this
-            // count.
-            return db.SaveChanges();
-
-        }
-
-        /// <summary>
-        /// 删除模板
+            // The row is looked up before anything is cleared, so an id that is missing or belongs
+            // to another module leaves the current default alone.
+            var model = db.TReport.Where(m => m.ReportId == reportId && m.ModuleId == moduleId).FirstOrDefault();
+            if (model == null)
+            {
+                return -1;
+            }
+
+            var cleared = ClearDefault(db, moduleId, reportId);
+            WriteDefault(db, model, true);
+
+            // Both sides of the switch are saved together; only the chosen row is counted.
+            return db.SaveChanges() - cleared;
+
+        }
+
+        /// <summary>
+        /// 取消模块的默认模板(不保存)
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="moduleId">模块编号</param>
+        /// <param name="exceptReportId">不处理的模板ID</param>
+        /// <returns>取消的模板数量</returns>
+        private static int ClearDefault(DbContext db, string moduleId, int? exceptReportId = null)
+        {
+            var rows = db.Set<TReport>().Where(m => m.ModuleId == moduleId && m.Default == true && (!exceptReportId.HasValue || m.ReportId != exceptReportId.Value)).ToList();
+            foreach (var row in rows)
+            {
+                WriteDefault(db, row, false);
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// 设置模板的默认标志(不保存)
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="report">模板</param>
+        /// <param name="value">是否默认</param>
+        private static void WriteDefault(DbContext db, TReport report, bool value)
+        {
+            report.Default = value;
+            // Marked as modified even when the tracked value already matches, so the flag is
+            // always written and SaveChanges always counts the row.
+            db.Entry(report).Property(m => m.Default).IsModified = true;
+        }
+
+        /// <summary>
+        /// 删除模板,删除默认模板时由该模块的下一个模板接替
         /// </summary>
         /// <param name="reportId">ID</param>
         /// <returns></returns>
@@ -176,8 +224,22 @@
                 return -1;
             }
 
+            var moved = 0;
+            if (model.Default == true)
+            {
+                // The flag goes to the row GetDefault would fall back to once this one is gone.
+                var moduleId = model.ModuleId;
+                var next = DefaultFirst(db.TReport.Where(m => m.ModuleId == moduleId && m.ReportId != reportId)).FirstOrDefault();
+                if (next != null)
+                {
+                    WriteDefault(db, next, true);
+                    moved = 1;
+                }
+            }
+
             db.TReport.Remove(model);
-            return db.SaveChanges();
+            // Only the deleted row is counted, not the one that takes over the flag.
+            return db.SaveChanges() - moved;
         }
 
         /// <summary>
